When an existing ISC reader is modified, turning on duress codes or the keypad does not check the settings those options rely on. A reader can be saved with duress codes on and an unusable duress code or pad digit, or with the keypad in use and a timeout that is out of range, as long as those values did not change themselves. Any change to either option that leaves it on should apply the same rules a new reader gets, and refuse the save with the existing error messages. Turning an option off must stay possible whatever is stored.

ISCValidation has two branches. The one for a new object checks the duress code and the pad digit if DuressCodeUsed is true, and the keypad timeout if KeyPadUsed is not ReaderKeyPadUsed.None. The one for a modified object walks ChangedProperties and picks a rule by the name of each changed property. The comment above that loop says outright that names without a case are not checked.

The gap comes from how those two facts combine. The duress rules depend on two things, the stored value and the flag that makes the value matter. The loop reacts to the value through the DuressCode case, but nothing reacts to DuressCodeUsed. The keypad has the same problem: there is a case for KeyPadTimeout, and none for KeyPadUsed.

Take a modified reader with DuressCodeUsed false and a stored DuressCode of "ABCD", which the validator probably rejects because it isn't a number. That value is harmless while the flag is off. If someone sets DuressCodeUsed to true and changes nothing else, the only changed name is DuressCodeUsed, no case matches, and the loop finishes without complaint. With the new case, the same change calls ValidateISCDuressCode on "ABCD" and the save ends in ISCInvalidDuressCode, as it does when the code itself is changed with the flag on.

The keypad example runs the same way. Suppose TimeOut is 59 minutes and 30 seconds and KeyPadUsed moves from None to some other mode. Today only KeyPadUsed is reported as changed, so ValidateISCKeyPadTimeout is never called. Afterwards it is called with 59 and 30, and if it returns false, as I expect for a value that long, the caller gets ISCKeyPadLimitOutOfRange. A shorter timeout that the validator accepts goes through as before.

I could copy the checks from the new-object branch into two more cases, but that would leave another full set of the same throw blocks in one method. Instead I move the flag-dependent rules into two private methods, CheckISCDuressSettings and CheckISCKeyPadTimeout. The new-object branch calls both, and the loop calls whichever one the changed option needs. What counts as valid when an option is on is then written once for both situations.

Running every rule on every modification would be simpler still, and I reject it. The loop deliberately leaves unchanged values alone, so a reader carrying an old bad value can still be renamed or put into maintenance. Checking everything would make such a reader impossible to save for reasons unrelated to what the user touched. Turning an option on is different, because that is the moment its stored settings start to matter.

For the same reason the DuressCode case keeps its own narrow check and does not call the shared duress method. Changing only the code should not fail because of an old pad digit nobody touched. The shared method is for the flag, which brings the code and the pad digit into play together. If the flag and the code change in one save, the code is simply checked twice, which costs almost nothing and gives the same answer.

Each helper keeps its guard inside. A change of DuressCodeUsed to false also lands in the new case, but CheckISCDuressSettings returns at once when the flag is off, so the option can be switched off whatever is stored. CheckISCKeyPadTimeout does the same when KeyPadUsed is None. That matters in practice, because switching the option off may be how an administrator gets out of a bad configuration.

KeyPadUsed has more than an on and off position in principle, since the test is against None and not against a single active mode. Moving from one active mode to another therefore also checks the timeout. I think that is right: the setting is being changed while the keypad is in use, and the rule for a new object makes no distinction between the active modes either.

The comment in the new-object branch says the timeout is checked unless KeyPadUsed is NotUsed, and that None still triggers the check. The condition beneath it compares against None, so the comment has it backwards. As the rule moves into its own method, I describe the condition as it actually stands. The comment before the KeyPadTimeout case, and the one saying that unchanged values are never checked again, also need new wording, because both would otherwise mislead.

The pad digit needs one thing confirmed. The existing comment says an empty string passes the pad-digit check, so a reader with an empty pad digit is fine. I still have to check what PadDigit holds on a reader where it was never set, because some missing numeric settings could read as a negative number. The new-object rule passes the same PadDigit.ToString() to the same validator, so I apply it unchanged and do not invent a softer variant for modification.

I also rely on the changed name being DuressCodeUsed, matching the property. The existing cases already match names such as DuressCode, and probably the names in ChangedProperties are the persisted property names, so this should hold, but it deserves a look in the base reader class. I leave the KeyPadTimeout label in place beside the new KeyPadUsed one, so whatever raises that name today still gets its check.

On the client, the reader form calls the static validators directly on the text box and time picker values. None of those signatures change, so the form compiles and behaves as it does now. Other code that modifies a reader may now see a DataServiceException where the save used to succeed, but only when it changes an option and leaves it on with invalid settings. The message keys and the InvalidPropertyValue reason code are the existing ones, so no new resource text is needed.

Tests should modify an existing reader and change only the option. Turning on DuressCodeUsed with an invalid stored code should raise ISCInvalidDuressCode, and so should a valid code with a bad pad digit. Turning on KeyPadUsed with an excessive timeout should raise ISCKeyPadLimitOutOfRange. The opposite cases matter as much: valid settings pass, turning either option off passes with bad values stored, and changing an unrelated property on such a reader still raises nothing from these rules.

@@ -399,7 +399,8 @@
         private void ISCValidation()
         {
             // A new object has every rule checked. A modified object has only the rules for its
-            // changed properties checked, so values that did not change are not checked again.
+            // changed properties checked. Changing DuressCodeUsed or KeyPadUsed also checks the
+            // stored settings that depend on it, even when those settings did not change.
             if (State == ObjectState.New)
             {	
                 // The limit is turned into a string with the invariant culture, but
@@ -419,41 +420,9 @@
 					throw ex;
                 }
                 
-                // The duress code and pad digit are checked only when duress codes are turned on.
-                // When they are off, any stored value is accepted.
-                if (DuressCodeUsed)
-                {
-                    // ValidateISCDuressCode throws its own ISCInvalidDuressCode exception instead
-                    // of returning false. The throw below is therefore reached only if that method
-                    // returns false.
-                    if (!ValidateISCDuressCode(DuressCode))
-                    {
-						DataServiceException ex= new DataServiceException("ISCInvalidDuressCode", typeof(Reader));					
-						ex.ReasonCode = DataServiceLayerExceptionCode.InvalidPropertyValue;
-						throw ex;
-                    }
-
-                    // PadDigit is turned into a string with the current culture. An empty string
-                    // passes the pad-digit check.
-                    if (!ValidateISCPadDigit(PadDigit.ToString()))
-                    {
-						DataServiceException ex= new DataServiceException("ISCInvalidDuressCode", typeof(Reader));					
-						ex.ReasonCode = DataServiceLayerExceptionCode.InvalidPropertyValue;
-						throw ex;
-                    }
-                }
-            
-                // The keypad timeout is checked only when KeyPadUsed is something other than
-                // NotUsed. The None value still triggers the check.
-                if (KeyPadUsed != ReaderKeyPadUsed.None)
-                {
-                    if (!ValidateISCKeyPadTimeout(TimeOut.Minutes, TimeOut.Seconds))
-                    {
-						DataServiceException ex= new DataServiceException("ISCKeyPadLimitOutOfRange", typeof(Reader));					
-						ex.ReasonCode = DataServiceLayerExceptionCode.InvalidPropertyValue;
-						throw ex;
-                    }
-                }
+                // Both methods accept any stored value while the option they belong to is off.
+                CheckISCDuressSettings();
+                CheckISCKeyPadTimeout();
 
                 // Templates skip the slot index check because they are not placed in a slot yet.
                 if (!Template && !ValidateISCSlotIndex(SlotIndex))
@@ -465,8 +434,8 @@
             }
             else if (State == ObjectState.Modified)
             {	
-                // Each changed property name picks one rule. Property names without a case here
-                // are not checked.
+                // Each changed property name picks the rules that depend on it. Property names
+                // without a case here are not checked.
                 foreach (PropertyChangedEventArgs iscProperty in ChangedProperties)
                 {
                     try
@@ -489,6 +458,12 @@
 						            ex.ReasonCode = DataServiceLayerExceptionCode.InvalidPropertyValue;
 						            throw ex;
                                 }
+                                break;
+
+                            // Turning duress codes on brings the stored duress code and pad digit
+                            // into use, so both are checked even if they did not change.
+                            case "DuressCodeUsed":
+                                CheckISCDuressSettings();
                                 break;
 
                             case "DuressCode":
@@ -515,18 +490,11 @@
                                 }
                                 break;
                             
-                            // This case runs on a change named KeyPadTimeout, but the value
-                            // checked is TimeOut.
+                            // Both names check the value of TimeOut. A change of KeyPadUsed is
+                            // included because the timeout only matters while the keypad is used.
+                            case "KeyPadUsed":
                             case "KeyPadTimeout":
-                                if (KeyPadUsed != ReaderKeyPadUsed.None)
-                                {
-                                    if (!ValidateISCKeyPadTimeout(TimeOut.Minutes, TimeOut.Seconds))
-                                    {
-						                DataServiceException ex= new DataServiceException("ISCKeyPadLimitOutOfRange", typeof(Reader));					
-						                ex.ReasonCode = DataServiceLayerExceptionCode.InvalidPropertyValue;
-						                throw ex;
-                                    }
-                                }
+                                CheckISCKeyPadTimeout();
                                 break;
 
                             // Unlike the new-object check, this runs for templates too, and it
@@ -550,6 +518,54 @@
         }
 
         /// <summary>
+        /// Checks the stored duress code and pad digit. Any value is accepted while duress codes
+        /// are turned off.
+        /// </summary>
+        private void CheckISCDuressSettings()
+        {
+            if (!DuressCodeUsed)
+            {
+                return;
+            }
+
+            // ValidateISCDuressCode throws its own ISCInvalidDuressCode exception instead of
+            // returning false. The throw below is reached only if that method returns false.
+            if (!ValidateISCDuressCode(DuressCode))
+            {
+                DataServiceException ex= new DataServiceException("ISCInvalidDuressCode", typeof(Reader));
+                ex.ReasonCode = DataServiceLayerExceptionCode.InvalidPropertyValue;
+                throw ex;
+            }
+
+            // PadDigit is turned into a string with the current culture. An empty string passes
+            // the pad-digit check.
+            if (!ValidateISCPadDigit(PadDigit.ToString()))
+            {
+                DataServiceException ex= new DataServiceException("ISCInvalidDuressCode", typeof(Reader));
+                ex.ReasonCode = DataServiceLayerExceptionCode.InvalidPropertyValue;
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Checks the stored keypad timeout. Any value is accepted while KeyPadUsed is None.
+        /// </summary>
+        private void CheckISCKeyPadTimeout()
+        {
+            if (KeyPadUsed == ReaderKeyPadUsed.None)
+            {
+                return;
+            }
+
+            if (!ValidateISCKeyPadTimeout(TimeOut.Minutes, TimeOut.Seconds))
+            {
+                DataServiceException ex= new DataServiceException("ISCKeyPadLimitOutOfRange", typeof(Reader));
+                ex.ReasonCode = DataServiceLayerExceptionCode.InvalidPropertyValue;
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Method used to validate the values of the duress code.
         /// </summary>
         /// <param name="codeToValidate">Value to be validated.</param>
